When the deadline of a request passes while a body read is still waiting, the caller should get an OperationCanceledException. The comments in the download loop promise exactly that, but today it only holds if the read returns. If closing the response stream makes the read fail, the stream's own exception escapes, so a timeout looks like a disk, network or programming error. Both the file download and the string download should report every read that ends after the deadline as OperationCanceledException, with the underlying failure still available for diagnosis. Failures before the deadline must keep their present exceptions.

The file loop registers stream.Close on the token, so that a read still waiting for data ends when the deadline fires. Right after the read it tests _cts.IsCancellationRequested and throws OperationCanceledException, and the comment there says the caller always sees that type. The weak point is the order: the test stands after the await, so it only runs when the read returns a value. When the read throws, control leaves the loop before the test is reached.

Throwing is a likely outcome of the very mechanism the loop relies on. Closing a stream under a pending read commonly surfaces as IOException or ObjectDisposedException, and some response streams may use yet another type. Others honour the token passed to ReadAsync and throw an OperationCanceledException themselves. Which one happens probably depends on the runtime and its HTTP stack, so the promise in the comment holds on some platforms and not on others. The in-memory loop has the same read followed by the same test, and therefore the same gap.

Take a file request with a deadline of ten seconds, where two chunks arrive and the server then goes silent. At ten seconds the registered callback closes the stream. If the third read fails with ObjectDisposedException, that exception reaches the caller today, although the token is already cancelled. With the new logic the same failure is caught, the cancelled state is recognised, and the caller gets OperationCanceledException with the ObjectDisposedException as its inner exception. If the third read instead returns some bytes just after the deadline, both the present and the new lines throw a plain OperationCanceledException.

I want the read and its deadline handling in one private method, ReadChunkAsync, used by both loops. Wrapping each loop in its own try block would also work, but it would duplicate a rule that is already duplicated once, and in the file loop a wide block would also catch failures from writing the file or from progress handlers. Those are not read failures and should not be relabelled. Dropping the stream.Close registration and trusting the token alone is no option either, because a stream that ignores the token while waiting could then hang past the deadline.

The catch has to be narrow in condition rather than in type. I accept any exception type, since the stream decides what a closed read looks like, but only when _cts.IsCancellationRequested is true. An exception that already is an OperationCanceledException passes through untouched, so a TaskCanceledException keeps its type. A connection reset two seconds into a ten-second request does not match the filter and still arrives as whatever the stream threw.

There is one ambiguous case: a genuine network fault that coincides with the deadline. It will now be reported as a timeout. That agrees with how a read that returns late is already treated, and the inner exception keeps the real cause. The one visible difference for callers is this: code that catches IOException to detect an overdue body read will now have to catch OperationCanceledException. BridgeController asks for a string with a limit of 2500 milliseconds, so a stable timeout type matters there as well; whether its handlers distinguish exception types still has to be checked.

The await on the new method needs ConfigureAwait(false) in both loops, just as the present reads have it. Without it, an asynchronous read could resume on the caller's context, and work that follows the read could move to a different thread. The comments also have to follow the logic: the remark about late reads belongs beside the test in its new place, the remark on closing the stream should say that the read may fail, and the class summary should state the rule.

A test should use a local server that sends headers and part of a body and then stalls, and assert OperationCanceledException from both request methods. A second case should break the connection well before the deadline and assert that the exception is not an OperationCanceledException. A third should let a complete body through and compare the content, so that the ordinary path is pinned too.

@@ -2,8 +2,9 @@
  * Downloads one HTTP address either into a file, raising progress events, or into memory as a
  * UTF-8 string. Each request method creates a fresh client and a token source, asks only for
  * headers first, throws on a non-success status, then reads the body in chunks under that same
- * token. Dispose releases the client and token source of the latest request; before any request
- * both are null and Dispose does nothing.
+ * token. A body read that returns or fails after the deadline ends the request with
+ * OperationCanceledException. Dispose releases the client and token source of the latest request;
+ * before any request both are null and Dispose does nothing.
  */
 using System;
 using System.IO;
@@ -77,18 +78,13 @@
         {
             var token = _cts.Token;
             // Closing the response stream when the deadline fires ends a read that is still
-            // waiting for data.
+            // waiting for data. That read may fail with an exception of the stream's own, which
+            // ReadChunkAsync reports as a timeout.
             token.Register(stream.Close);
 
             do
             {
-                var result = await stream.ReadAsync(buffer, 0, buffer.Length, _cts.Token).ConfigureAwait(false);
-                // A read that returns after the deadline is still treated as a timeout, so the
-                // caller always sees OperationCanceledException.
-                if (_cts.IsCancellationRequested)
-                {
-                    throw new OperationCanceledException();
-                }
+                var result = await ReadChunkAsync(stream, buffer).ConfigureAwait(false);
 
                 // A zero-byte read means the body has ended; the total is reported once more and
                 // continue falls to the loop test, now false. For a 100000-byte body whose reads
@@ -122,11 +118,7 @@
 
             do
             {
-                var result = await stream.ReadAsync(buffer, 0, buffer.Length, _cts.Token).ConfigureAwait(false);
-                if (_cts.IsCancellationRequested)
-                {
-                    throw new OperationCanceledException();
-                }
+                var result = await ReadChunkAsync(stream, buffer).ConfigureAwait(false);
 
                 if (result == 0)
                 {
@@ -145,6 +137,31 @@
         return Encoding.UTF8.GetString(content);
     }
 
+    private async Task<int> ReadChunkAsync(Stream stream, byte[] buffer)
+    {
+        int result;
+
+        try
+        {
+            result = await stream.ReadAsync(buffer, 0, buffer.Length, _cts.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException) && _cts.IsCancellationRequested)
+        {
+            // A read on a stream closed by the deadline can fail with IOException,
+            // ObjectDisposedException or another type. That failure is kept as the inner exception.
+            throw new OperationCanceledException("The download did not finish before its deadline.", ex);
+        }
+
+        // A read that returns after the deadline is still treated as a timeout, so the
+        // caller always sees OperationCanceledException.
+        if (_cts.IsCancellationRequested)
+        {
+            throw new OperationCanceledException();
+        }
+
+        return result;
+    }
+
     private void UpdateDownloadProgress(long totalBytesDownloaded)
     {
         // Handlers receive the running total of bytes written, not the size of the last chunk.
